Code that shows the arrows-rotate-reverse icon can't ask for a different weight of it while staying in the family the icon was set up with. A caller wanting a thinner version for a quiet state must know whether the default is classic, duotone, sharp or sharp duotone, and reading the plain thin variant always gives the classic one. Let callers request a weight by its usual word (solid, regular, light, thin), either within the default's family or within a family they name. An unknown word, including different casing, should be rejected. The default and existing members stay unchanged.

The class keeps its chosen default in _default, a private field typed as FontAwesomeIconBase. CompositeIcon passes straight through to it, and that is the only thing an outside caller can learn about the default. The variants themselves are separate public properties such as Thin, DuotoneThin, SharpThin and SharpDuotoneThin, each of which fixes both the family and the weight in its name.

That works when the author of a page knows exactly which variant to show. It breaks down when the default comes from configuration, and it probably does here: the shared icon instance is created once with a DefaultIconStyle that is not spelled out at the place where the icon is used. Component code holding that instance can render CompositeIcon, but it has no way to say the same thing in a lighter weight.

The trap is that the shortest property names look like the answer. Take an instance whose default is SharpLight, and a component that wants the thin version for a muted state. Today it reads Thin and gets a ClassicFontAwesomeIcon built with "thin", so the icon changes family as well as weight. The right object is SharpThin, a SharpFontAwesomeIcon built with the same "thin" literal, but the component can only pick it if it already knows the default is sharp.

The information needed is already in the object. The header comment says the DefaultIconStyle switch reads a variant property, so _default holds one of the variant objects, and its runtime type identifies the family. I can therefore add WithWeight, which matches on that type and then picks the weight within the family. With the SharpLight default, WithWeight("thin") goes to SharpByWeight and returns SharpThin. With a default of DuotoneLight the same call returns DuotoneThin, built with "thin" as a DuotoneFontAwesomeIcon.

I considered a lookup that takes a DefaultIconStyle instead. It would read naturally beside the constructor, but that enum joins family and weight in one value, so the caller would still have to know the family before naming the style, which is exactly the knowledge that is missing. Storing the constructor argument in a second field is another route, yet it would duplicate what _default already says, and it would need its own rule for style values the constructor doesn't recognise.

For the weight itself I use the words that the property initialisers already pass: "solid", "regular", "light" and "thin". A new enum would be tighter, but a type declared inside one icon class is an awkward home for something that describes every family. Strings also suit a component parameter or a settings value, where a weight that varies at run time is likely to come from. The cost is that typing mistakes compile, so the bad-input case has to be explicit.

Each family gets its own lookup with its concrete return type: ClassicByWeight, DuotoneByWeight, SharpByWeight and SharpDuotoneByWeight. WithWeight needs those four mappings anyway, and making them public serves the caller who does know the family but has the weight in a variable. WithWeight can only promise FontAwesomeIconBase, since the family is decided at run time; that is enough for rendering, because the class overrides CompositeIcon from that base.

All the lookups go through the existing property getters and never call a constructor directly. The getters fill static fields with ??=, so a lookup hands back the same cached object that the property does, and a switch arm runs only when it matches. Asking for "thin" in the sharp family therefore builds SharpThin at most and leaves the other sharp weights alone. The header comment says that variants stay unbuilt until someone reads them; I extend it so that it also covers asking by weight.

The order of the type tests in WithWeight deserves care. The icon classes live elsewhere, and I have to check whether any of them derives from another; a sharp duotone class could plausibly extend the sharp or the duotone one. I test SharpDuotoneFontAwesomeIcon first, then sharp, then duotone, and let classic take the remainder. If the four are plain siblings the order makes no difference, and if the combined class does extend one of the others, it still lands in its own family.

An unrecognised word needs a decision. Falling back to solid would hide a misspelling behind an icon that renders but looks too heavy, and nobody would see why. I throw ArgumentOutOfRangeException instead, with the parameter name, the offending value and a message listing the accepted words. WithWeight("bold") fails that way whichever family the default has. So does "Thin" with a capital, because the match is exact and ordinal, and a null passed despite the non-nullable parameter also reaches the last arm. One small private helper builds the exception so that the four lookups can't drift apart in wording.

Nothing existing has to move. The constructor signature, the field's type, CompositeIcon and every variant property keep their present form, so the code that creates the shared instance with new(DefaultIconStyle) compiles and behaves as before. WithWeight doesn't assign _default; it only returns a different object. The comment on CompositeIcon, which says the default changes only through the constructor, therefore remains correct. The comment on _default gains a sentence, because the field's runtime type now has a meaning that a later maintainer shouldn't break by wrapping the stored variant in something else.

Tests should pin the family behaviour first. For one default from each family, WithWeight with each of the four words should return the same reference as the matching property: for a SharpLight default, WithWeight("thin") is SharpThin and WithWeight("light") is SharpLight, which is also the default. The classic fallback arm needs its own check, with a Light default giving Thin for "thin". Comparing references rather than rendered strings also proves that the lookups share the cached objects.

Beyond that, a test should confirm that CompositeIcon on the instance returns the same string before and after a WithWeight call, and that "bold" and "Thin" both raise ArgumentOutOfRangeException with weight as the parameter name. The tests probably need access to the internal constructor to choose the default; if the test project lacks it, the shared instance can still cover one family, and the four named lookups can be exercised on any instance regardless of its default.

@@ -3,7 +3,9 @@
  * one selected as the instance default. Construction goes in a fixed order: Unicode is set from
  * the hex text, then the DefaultIconStyle switch reads a variant property, which creates and
  * caches that variant. CompositeIcon simply delegates to the stored default, and the other
- * variants stay unbuilt until someone reads them.
+ * variants stay unbuilt until someone reads them or asks for them by weight. WithWeight looks up
+ * a weight inside the family of the default, and the ...ByWeight methods do so inside a family
+ * that the caller names.
  */
 using System;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Typed as the shared base class so that a variant from any of the four families can be stored
-    /// here.
+    /// here. The runtime type of the stored variant tells which family the default belongs to, and
+    /// WithWeight relies on that.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
@@ -56,6 +59,27 @@
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
+    /// <summary>
+    /// Gives the requested weight from the family of the default, so a sharp default yields a sharp
+    /// icon. The default itself is left as it was. Sharp duotone is tested first because it is the
+    /// most specific family, and classic takes whatever remains.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin", in lower case.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is none of those words.</exception>
+    public FontAwesomeIconBase WithWeight(string weight) => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneByWeight(weight),
+        SharpFontAwesomeIcon => SharpByWeight(weight),
+        DuotoneFontAwesomeIcon => DuotoneByWeight(weight),
+        _ => ClassicByWeight(weight)
+    };
+
+    /// <summary>
+    /// Shared by the four family lookups so that they all reject an unknown weight in the same words.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownWeight(string weight) =>
+        new(nameof(weight), weight, "The weight must be solid, regular, light or thin.");
+
 
     /// <summary>
     /// This is a static backing field, so after the first read it outlives any single instance and
@@ -74,6 +98,19 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "arrows-rotate-reverse", Unicode);
 
     /// <summary>
+    /// Picks a classic variant by its weight word. Only the matching getter runs, so the other
+    /// weights stay unbuilt.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicByWeight(string weight) => weight switch
+    {
+        "solid" => Solid,
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => throw UnknownWeight(weight)
+    };
+
+    /// <summary>
     /// The duotone family starts here, and as in the classic family above, the style literal names
     /// only the weight.
     /// </summary>
@@ -89,6 +126,18 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "arrows-rotate-reverse", Unicode);
 
+    /// <summary>
+    /// Picks a duotone variant by its weight word.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneByWeight(string weight) => weight switch
+    {
+        "solid" => DuotoneSolid,
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => throw UnknownWeight(weight)
+    };
+
     private static SharpFontAwesomeIcon? _SharpSolid;
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "arrows-rotate-reverse", Unicode);
 
@@ -100,6 +149,18 @@
 
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "arrows-rotate-reverse", Unicode);
+
+    /// <summary>
+    /// Picks a sharp variant by its weight word.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpByWeight(string weight) => weight switch
+    {
+        "solid" => SharpSolid,
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => throw UnknownWeight(weight)
+    };
 
     /// <summary>
     /// The sharp duotone family has weights solid, regular, light and thin, mirroring the other
@@ -120,4 +181,16 @@
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "arrows-rotate-reverse", Unicode);
+
+    /// <summary>
+    /// Picks a sharp duotone variant by its weight word.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneByWeight(string weight) => weight switch
+    {
+        "solid" => SharpDuotoneSolid,
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => throw UnknownWeight(weight)
+    };
 }
